The show command always prints every non-empty text on the whole screen. Once a scene has several panels open, the one line a player is after (a price, a counter, a card name) is buried among dozens of unrelated labels. Anything typed after "show" is silently ignored.

The command should accept an optional object name or path, written the same way as for click or send. It should then print only the texts belonging to that object or lying beneath it. A plain "show" must keep printing everything as it does today. A name that matches no active object should be reported the way the other commands report it. If the object exists but carries no visible text, the player should be told so rather than getting silence.

Today `Execute` splits the line into a command word and `rest`, and the "show" case calls `Show()` and returns without ever looking at `rest`. `Show` walks `FindObjectsOfType<Text>()`, keeps the ones whose text is non-empty, and prints each as "[parent/name] text", with newlines folded into " | ". There is no way to narrow that. The help line advertises "show" with no argument, so the gap is at least consistent, but it is a gap. The player can target single objects for send, click and type, yet can only read the screen as a whole.

I want "show <object>" to print only the Text components whose transform is the named object or a descendant of it. The natural way to resolve the name is `Find`, because it already accepts a path like "Panel - MyDeck/CardList/Content". It also accepts the underscore-for-space spelling, so the player writes names exactly as for the other commands. `Find` throws an `ArgumentException` with "no active object named '…'" when nothing matches. The call sits inside the existing try, so an unknown name prints "Cannot do that: no active object named 'x'" like every other command. I add no separate error path.

To test descent, I consider asking the root for its child Text components directly. The file's lookups go through `GameObject.Find`, `FindObjectsOfType`, `GetComponent(s)` and `transform.parent`, though, and I would rather not lean on a lookup the rest of the program may not provide. Walking up from each Text's transform through `parent` until it reaches the root or runs out is a few lines. It uses only what `Show` already touches, and it keeps the existing scan and its order. So I write a small private helper that does that walk. It compares transforms by reference, which is what "is this the same object" means here.

The public `Show()` keeps its signature. Callers that print the whole screen must behave exactly as before, so it forwards to a new `Show(GameObject root)` with null, and null means no filter. The non-empty condition stays the same, with the ancestry test added beside it only when a root is given. The printed format is unchanged. I count the lines printed. When a root was given and nothing matched, I print one indented note saying no text is shown under that object. Without that, a filtered show on an empty panel would look the same as a typo that somehow passed. For the unfiltered call I deliberately print nothing extra, so the existing output of "show" on an empty screen stays byte-for-byte the same.

The "show" case then becomes a branch on `rest.Length`. Empty means `Show()`, otherwise `Show(Find(rest))`. It still returns without the settle run, as show did before, because reading the screen should not advance time. The help line in the default case changes from "show" to "show [object]" so the option can be discovered.

Take an example where one panel holds a Text "Title" reading "Deck" under "Panel", and another holds "Price" reading "100" under "Shop". At present, "show Shop" prints both "[Panel/Title] Deck" and "[Shop/Price] 100", because the argument is dropped. With the change it prints only "[Shop/Price] 100". "show" alone still prints both lines. "show Nowhere" prints "Cannot do that: no active object named 'Nowhere'". If Shop exists but its only Text is empty, "show Shop" prints "  (no text shown under 'Shop')".

There are a few edge cases. If the root itself carries a Text, the walk starts at the Text's own transform, so the root's own label is included, which is what a player naming a label would expect. Names containing spaces still work through `Find`'s underscore fallback. A root whose children are inactive shows nothing from them, just as the full show never listed inactive texts, because `FindObjectsOfType` is the source in both cases.

A test should pin several things down. A plain "show" output must be unchanged. "show <panel>" must list only that panel's texts, including texts nested more than one level down. An unknown name must produce the "Cannot do that" message, and an existing but textless object must produce the "no text shown" line.

@@ -45,13 +45,16 @@
                     Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture), FrameStep);
                     return;
                 case "show":
-                    Show();
+                    if (rest.Length == 0)
+                        Show();
+                    else
+                        Show(Find(rest));
                     return;
                 case "quit":
                     Engine.QuitRequested = true;
                     return;
                 default:
-                    Console.Out.WriteLine("Commands: send <object> <method> [arg], click <object>, type <object> <text>, key <KeyCode>, wait <seconds>, show, quit");
+                    Console.Out.WriteLine("Commands: send <object> <method> [arg], click <object>, type <object> <text>, key <KeyCode>, wait <seconds>, show [object], quit");
                     return;
             }
         }
@@ -89,7 +92,30 @@
     /// <summary>Prints the texts shown on the screen: every active, non-empty Text.</summary>
     public static void Show()
     {
-        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text.Length > 0))
+        Show(null);
+    }
+
+    /// <summary>Prints the active, non-empty Texts on the given object or beneath it, or on the
+    /// whole screen when it is null.</summary>
+    public static void Show(GameObject root)
+    {
+        int shown = 0;
+        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>()
+            .Where(t => t.text.Length > 0 && (root == null || IsUnder(t.transform, root.transform))))
+        {
             Console.Out.WriteLine("  [" + text.transform.parent?.name + "/" + text.name + "] " + text.text.Replace("\n", " | "));
+            shown++;
+        }
+        if (root != null && shown == 0)
+            Console.Out.WriteLine("  (no text shown under '" + root.name + "')");
+    }
+
+    /// <summary>Whether the transform is the root itself or lies somewhere beneath it.</summary>
+    static bool IsUnder(Transform transform, Transform root)
+    {
+        for (Transform current = transform; current != null; current = current.parent)
+            if (current == root)
+                return true;
+        return false;
     }
 }
